Starting a player connection on an Android device always targets the last resumed app. If another app is in front, the profiler port is forwarded to the wrong socket. Editor code that knows which package it wants should be able to say so, while existing callers keep today's behaviour.

StartPlayerConnectionSupport builds the endpoint from k_EndpointToken and device.LastResumedApplicationPkgName, and then calls device.Forward. The package is therefore whatever the device reports as last resumed at that moment. If the developer wants to profile com.example.game but a launcher or a second Unity app has been resumed since, the port goes to that other app's socket. The caller has no way to correct this, because the method takes no argument.

I want the package name to be an argument of the start call. The alternative is to keep it on the proxy as a field next to the id. However, proxies are created from device.id alone and are held in a serialised list, so a remembered package could outlive the session it was meant for and would touch saved data. An argument applies to one call only. The parameterless method has to stay as it is for callers, so it delegates with null, and null or an empty string means "use the last resumed app". The new overload can be internal, since the class itself is internal.

Suppose the last resumed package is com.example.menu. Today every call gives localabstract:Unity-com.example.menu. With the new lines, the parameterless call still gives exactly that, while passing com.example.game gives localabstract:Unity-com.example.game, and LastResumedApplicationPkgName is not read at all. When the lookup is needed, it stays after ClearForwardConnections, so the order of device operations does not change for existing callers.

I do not check that the named package is installed or running. A wrong name probably produces a mapping to a socket that nobody listens on, which is already possible today when the resumed app is not a Unity player. The class summary mentions only the last resumed app, so it needs to cover the named package too. A test should pin down the endpoint for a named package, and the fallback for null, for an empty string and for the parameterless call.

@@ -1,8 +1,9 @@
 /*
  * Implements IDevice for one Android device, identified by a serialised id.
  * StartPlayerConnectionSupport clears existing port mappings and forwards the profiler port to the
- * Unity socket of the last resumed app. StopPlayerConnectionSupport clears the mappings and sets
- * up a reverse mapping instead. Remote support is not available.
+ * Unity socket of the requested package, or of the last resumed app if no package is given.
+ * StopPlayerConnectionSupport clears the mappings and sets up a reverse mapping instead. Remote
+ * support is not available.
  */
 using System;
 using UnityEditor.Modules;
@@ -36,6 +37,13 @@
 
         public RemoteAddress StartPlayerConnectionSupport()
         {
+            return StartPlayerConnectionSupport(null);
+        }
+
+        // Connects to the player of the given package. If packageName is null or empty, the last
+        // resumed app is used.
+        internal RemoteAddress StartPlayerConnectionSupport(string packageName)
+        {
             var address = new RemoteAddress();
             address.ip = k_LocalHost;
             // int.Parse throws if directConnectionPort is not numeric, and that exception, like
@@ -47,8 +55,11 @@
             device.ClearForwardConnections();
 
             var devicePort = k_TcpToken + ProfilerDriver.directConnectionPort;
+            if (string.IsNullOrEmpty(packageName))
+                packageName = device.LastResumedApplicationPkgName;
+
             // Yields "localabstract:Unity-" followed by the package name.
-            var hostEndpoint = k_EndpointToken + device.LastResumedApplicationPkgName;
+            var hostEndpoint = k_EndpointToken + packageName;
             device.Forward(devicePort, hostEndpoint);
             return address;
         }
